After a factory reset succeeds and the restart has been requested, both reset actions stay available, so a user can start another reset while the system is about to go down. Once a restart has been requested, neither action should be offered again from that screen, and the screen should be able to tell that a restart is pending. A failed reset must still leave both actions available.

Both commands are built from an execute delegate only, `new RelayCommand(RestoreSetting)` and `new RelayCommand(RestoreSettingAndData)`, so they always report that they can run. On a true `isResult` each action ends by calling `SystemAPI.SetIXVOTRARestart()` and then returns, and nothing records that the restart has been asked for. However long the restart takes to arrive, both actions can be started again. The settings-and-data path makes this easier to hit: `Thread.Sleep(1000)` blocks the calling thread, which is probably the UI thread, so clicks made during that second are likely to be handled once the method returns.

The missing piece is state, so I keep one observable flag, `IsRestartPending`, and give both commands the same can-execute check based on it. The restart call moves into one small method that both success paths share, so the flag cannot be set in one action and forgotten in the other. An early return inside each action would also stop a second reset, but the buttons would look usable and do nothing. With a can-execute check, bound buttons go grey on their own. The properties stay typed as `ICommand`, so existing bindings keep working; the shared method casts to `IRelayCommand` to raise the can-execute notification, which is safe because the constructor assigns `RelayCommand` instances.

Order matters in that method. I set the flag after `SetIXVOTRARestart()` returns, not before, so if that call throws, both actions remain available as they are now. The request flag and the one-second pause keep their place ahead of the restart. The flag never goes back to false within the same instance, because a restart is supposed to follow. If the restart call can fail quietly, the user would need a fresh view model to try again; whether it reports failure in some way still has to be checked, since its result is not used today.

Take a settings reset where `isResult` is true. At present the restart is requested and `RestoreSettingAndDataCommand.CanExecute(null)` still gives true, so the second reset can begin. With the new lines `IsRestartPending` becomes true and `CanExecute(null)` gives false for both commands. When `isResult` is false, the shared method is never reached, the flag stays false and both commands still answer true, so a retry after a failure works as before.

A test should pin down that both commands can run right after construction, that a success through either action disables both and raises `CanExecuteChanged` on each, and that a failure disables neither. `SystemAPI` is called statically, so such tests probably need a stand-in behind it. They should ask `CanExecute` and not call `Execute` directly, because the toolkit's `RelayCommand` does not consult the check inside `Execute`; bound buttons do consult it.

@@ -44,8 +44,34 @@
             // it false.
             IsHideRestoreSettingAndDataCommand = (this.RestoreFactoryRole == NngCalibrationRole.Debug);
 
-            RestoreSettingCommand = new RelayCommand(RestoreSetting);
-            RestoreSettingAndDataCommand = new RelayCommand(RestoreSettingAndData);
+            RestoreSettingCommand = new RelayCommand(RestoreSetting, CanStartRestore);
+            RestoreSettingAndDataCommand = new RelayCommand(RestoreSettingAndData, CanStartRestore);
+        }
+
+        private bool _IsRestartPending = false;
+
+        /// <summary>
+        /// True once a reset has succeeded and the restart has been requested.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _IsRestartPending; }
+            private set { SetProperty(ref _IsRestartPending, value); }
+        }
+
+        private bool CanStartRestore()
+        {
+            return !IsRestartPending;
+        }
+
+        private void RequestRestart()
+        {
+            SystemAPI.SetIXVOTRARestart();
+
+            // Neither reset may be started again while the restart is on its way.
+            IsRestartPending = true;
+            ((IRelayCommand)RestoreSettingCommand).NotifyCanExecuteChanged();
+            ((IRelayCommand)RestoreSettingAndDataCommand).NotifyCanExecuteChanged();
         }
 
         private void RestoreSetting()
@@ -62,7 +88,7 @@
                 bool isResult = SystemAPI.SetFactorySettingReset();
                 if (isResult)
                 {
-                    SystemAPI.SetIXVOTRARestart();
+                    RequestRestart();
                 }
                 else
                 {
@@ -92,7 +118,7 @@
 
                     Thread.Sleep(1000);
 
-                    SystemAPI.SetIXVOTRARestart();
+                    RequestRestart();
                 }
                 else
                 {
